The stopwatch mishandles calls that arrive around its slide-in. If Stop is called while the watch is still sliding into view, the request is lost: the full countdown runs and the end callback comes only when the time is up. If the watch is shown again while an earlier count is active, that count keeps going behind the slide and can end the new run almost at once. Stop during the slide-in should end the run on the next frame and still call the callback, and a new slide-in should never be affected by an earlier count or an earlier Stop.

The watch has a phase that its state does not describe. Show(true) starts a slide of half a second and hands DoStart over as the completion, and only DoStart begins the count. In between, the two flags that matter, wannaEnd and timeIsRunning, still hold whatever the previous run left in them. Both faults come from that gap, so I want to treat them as one problem.

The first fault is the lost Stop. Stop only sets wannaEnd, and Update acts on it only inside the timeIsRunning branch, so on a first run nothing looks at it during the slide. Then DoStart opens by setting wannaEnd back to false. Say MegaWinTime is 30, Show(true) runs at time 100 and Stop comes at 100.2. The slide completes at about 100.5, DoStart wipes the request, endTime becomes 130.5, and the callback waits until then. With the new lines, the next Update after 100.2 finds wannaEnd and slidingIn both set, hides the watch and calls the callback.

The second fault is the leftover count. Show(true) does not touch timeIsRunning, so an active count goes on being checked while the watch slides in again. Say its endTime is 140.3 and Show(true) runs at 140. At 140.3 the old check fires, Show(false) cancels the slide before DoStart can run, and whatever is in actionOnEnd by then is called after 0.3 seconds. A new callback would probably be in there if the restart came through the public Start. With the new lines the old count is dropped at 140, DoStart runs at about 140.5, and endTime becomes 170.5.

The simplest idea is to delete the reset in DoStart and nothing more. That would end a stopped run once its slide completes, but it would also let a Stop made while the watch is idle survive and kill the next run. The reset is needed; it just sits at the wrong end of the slide. Moving it to the show branch of Show puts it where a run really begins: anything requested earlier is forgotten, anything requested later counts. I prefer Show to the public Start for this, because Show is public too and leads to DoStart by itself.

I also considered letting Stop finish the run directly when no count is active. That would call the callback from inside the caller's own Stop, whereas a running count is ended from Update. Keeping the flag and letting Update act on it gives callers the same timing in both phases. It does need a way to tell a slide-in from an idle watch, hence slidingIn, which Show sets to its own argument. Hiding therefore clears it as well, so Stop on a watch that was hidden during its slide-in does not trigger a callback.

There is a narrow case at the boundary. Stop may arrive in the same frame in which the slide completes, with DoStart running before Update. Since DoStart no longer clears wannaEnd, the request is still there when the count is marked as running, and the ordinary check ends it. An open window makes no difference, because wannaEnd is tested ahead of windowDetected and the slide-in check does not look at windows at all.

The ending steps are now needed from two branches, so I move them into EndRun in their present order: clear the flags, hide, call actionOnEnd, then set it to null. That order means a callback which starts the watch again probably loses its new callback to the null assignment. It is a separate matter and behaves as it does today, so I leave it. The comment in Stop says Update acts only while the count runs, which stops being true, and the header sentence on Stop should mention the slide-in too.

Tests should pin down four things: Stop during the slide-in hides the watch and calls the callback exactly once on the next frame; Stop on an idle watch does not shorten the next run; showing the watch over an active count gives a full new count; and hiding during the slide-in followed by Stop calls nothing. The ordinary expiry and a Stop in the middle of a count deserve a check as well, since both now pass through EndRun.

@@ -4,7 +4,7 @@
  * itself begins in DoStart when that slide completes. Update refreshes the text every 0.1 seconds;
  * while windows reports an open window it stops refreshing and holds the end off, and once the
  * window closes the count resumes from the whole seconds shown at the last refresh. Stop ends a
- * running count on the next frame and still calls the callback.
+ * running count, or the slide-in before it, on the next frame and still calls the callback.
  */
 using System;
 using UnityEngine;
@@ -35,6 +35,11 @@
         /// </summary>
         private float timeDif;
         private bool wannaEnd;
+        /// <summary>
+        /// True while the watch slides into view and its count has not begun; hiding the watch
+        /// clears it as well.
+        /// </summary>
+        private bool slidingIn = false;
         /// <summary>
         /// Whole seconds left at the last refresh; the cast truncates, so a pause resumes from that
         /// shown count.
@@ -83,15 +88,28 @@
                 // Checked every frame; the time runs out only while no window holds the count.
                 if (wannaEnd || (!windowDetected && Time.time >= endTime))
                 {
-                    wannaEnd = false;
-                    timeIsRunning = false;
-                    Show(false);
-                    if (actionOnEnd != null)
-                    {
-                        actionOnEnd();
-                        actionOnEnd = null;
-                    }
+                    EndRun();
                 }
+            }
+            else if (slidingIn && wannaEnd)
+            {
+                // Stopped before the count began: hiding cancels the slide, so DoStart never runs.
+                EndRun();
+            }
+        }
+        /// <summary>
+        /// Ends the current run, counting or still sliding in: hides the watch and calls the
+        /// callback once.
+        /// </summary>
+        private void EndRun()
+        {
+            wannaEnd = false;
+            timeIsRunning = false;
+            Show(false);
+            if (actionOnEnd != null)
+            {
+                actionOnEnd();
+                actionOnEnd = null;
             }
         }
         private void RefreshTime()
@@ -115,14 +133,15 @@
 
         public void Stop()
         {
-            // Only sets a flag; Update acts on it while the count runs, hiding the watch and
-            // calling the callback.
+            // Only sets a flag; Update acts on it while the watch slides in or the count runs,
+            // hiding the watch and calling the callback.
             wannaEnd = true;
         }
 
         private void DoStart()
         {
-            wannaEnd = false;
+            // wannaEnd is left alone: a Stop made as the slide completes must still end the run.
+            slidingIn = false;
             wantedTime = gm.MegaWinTime;
             startTime = Time.time;
             endTime = startTime + gm.MegaWinTime;
@@ -142,8 +161,12 @@
             // Cancelling first stops a half-finished slide, so its completion (DoStart or
             // deactivation) does not run after the new slide.
             LeanTween.cancel(gameObject);
+            slidingIn = show;
             if (show)
             {
+                // A new run begins here: an earlier Stop or a count still running must not end it.
+                wannaEnd = false;
+                timeIsRunning = false;
                 gameObject.SetActive(true);
                 gameObject.AnimateLocalPositionY(hideY, showY, 0.5f, DoStart);
             }
